In the gear confirmation popup, the craft button looks ready whenever the package itself can be crafted, even if the player cannot afford the coin cost. The cost turns red, but the button still invites a tap that does nothing. The button should be greyed out while coins are short, and should follow the player's balance as it changes while the popup is open.

The popup gives two signals about whether a craft can go ahead, and they can disagree. The colour of m_CraftingCost follows the player's coins, but the greying of m_CraftButton depends on package.canCraft alone. It is also decided only once, in Initialize, whereas OnCurrencyUpdated recolours the cost and never touches the button. The header says OnCraftClicked checks craftability and coins before crafting, so a player short of coins gets a normal-looking button that refuses the tap without explanation.

Take a package with canCraft true and a coinCost of 500, opened with 499 coins. Today SetDesaturated receives false, so the button looks live beside a red price. With the new condition it receives true and the button is grey from the start. If a top-up then brings the balance to 600, today only the price goes back to white; now the same update also clears the grey. In the other direction, a balance falling from 600 to 400 while the popup is open greys the button as the price turns red. A package with canCraft false stays grey whatever the balance.

I want the button rule in one place, called from both Initialize and OnCurrencyUpdated, so the opening state and the later state cannot drift apart. For the coin half I use UserHasResources with LocalUser.UserResoureType.coins rather than repeating the comparison against the currency array. The click handler relies on that same call, and what matters for the button is that it predicts the click. The two tests should agree at an exact match, 500 coins for a cost of 500, but that boundary still has to be checked; if they ever differed, the button would at least side with the click. I leave the colour code alone, since it already behaves correctly in both places.

The helper reads m_Package, so the package has to be stored before Initialize reaches the call. OnCurrencyUpdated already reads m_Package.coinCost, so an update arriving before any package is set is no safer or riskier than today. SetDesaturated will now run on every currency update, often with the value it already has. It probably tolerates that, but I should confirm that repeated greying does not stack. A successful craft probably spends coins and raises an update of its own, so the button may go grey while the popup zooms out, which is harmless.

Initialize keeps its signature, so the gear info popup that opens this one with a package and a callback needs no change. The header comment has to mention the coin condition and the live refresh, as does the short comment above OnCurrencyUpdated. A test should pin down the button state for a craftable package with coins below, equal to and above the cost, for an uncraftable package with plenty of coins, and for a balance crossing the cost in each direction while the popup is enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup for crafting one gear upgrade package. Initialize fills the fragment,
  * essence and forge-dust component views and the coin cost from the package, greys the craft
- * button when the package cannot be crafted, and zooms the popup in. While the popup is enabled,
- * each currency update recolours the cost, so it turns red whenever the user's coins fall below
- * it. OnCraftClicked checks craftability and coins again before crafting, then hands the upgrade
+ * button when the package cannot be crafted or the user is short of coins, and zooms the popup
+ * in. While the popup is enabled, each currency update refreshes the cost colour and the button,
+ * so the cost turns red and the button goes grey whenever the user's coins fall below the cost.
+ * OnCraftClicked checks craftability and coins again before crafting, then hands the upgrade
  * from before and after the craft to the stored callback and zooms out.
  */
 using UnityEngine;
@@ -62,14 +63,7 @@
         {
             m_CraftingCost.color = Color.white;
         }
-        if (package.canCraft)
-        {
-            UIDesaturater.SetDesaturated(m_CraftButton.gameObject, false);
-        }
-        else
-        {
-            UIDesaturater.SetDesaturated(m_CraftButton.gameObject, true);
-        }
+        RefreshCraftButton();
 
         ZoopAnimation.StartZoop(base.gameObject, true, null);
     }
@@ -113,9 +107,20 @@
         CurrencyManager.OnCurrencyUpdate -= OnCurrencyUpdated;
     }
 
-    // a currency update has occurred, update the crafting cost colour
+    // grey the craft button unless a click on it would be accepted: the package has to be
+    // craftable and the user has to hold enough coins for it
+    private void RefreshCraftButton()
+    {
+        bool canCraftNow = m_Package.canCraft
+            && BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, m_Package.coinCost);
+        UIDesaturater.SetDesaturated(m_CraftButton.gameObject, !canCraftNow);
+    }
+
+    // a currency update has occurred, update the craft button and the crafting cost colour
     private void OnCurrencyUpdated(long crownChange, long coinChange, string source)
     {
+        RefreshCraftButton();
+
         if (m_Package.coinCost > BlitzHelper.currentUser.currency[(int)LocalUser.CurrencyEnum.coins])
         {
             m_CraftingCost.color = ColorConstants.invalidRed;
